LoadScene can leave a scene in a state where it never loads again. If the root node is not found after the level load, or if the load callback throws, the scene stays marked as "still in loading". After that, every later load only logs a warning. If the root of a loaded scene is destroyed somewhere else, the next load of that id fails on the dead object. Calling UnloadScene and then LoadScene again while the first load is still running silently drops the second request. Each of these cases should leave the scene loadable, and a reload requested after an unload should actually happen.

LoadScene uses `info.callback` as its in-progress marker. It is set to the caller's callback, or to a no-op, before the first yield. It goes back to null on the two cancellation paths and after the final `info.callback(sCtrl)`. While it is non-null, any other LoadScene for the same id logs "trying loading scene which is still in loading" and returns without calling its cb. That only works if every way out of the coroutine clears the marker, and several do not.

The first hole is the "Can not Find root scene node" branch. It logs and does `yield break` with `info.callback` still set. Nothing else ever resets it, because UnloadScene touches only `show` and `unload`. So from that point on, every LoadScene("Map") for a scene whose root was misnamed hits the in-progress warning forever, even after the content is fixed and a retry would succeed. The fix is to clear the marker on that path too. Callers still do not get their cb on that path, which matches today. I don't switch to calling cb with null, because callers probably don't expect a null controller.

The second hole is the callback itself. `info.callback(sCtrl)` runs before `info.callback = null`. If the callback throws, the scene is already in `loadedScenes_` but the marker stays set. The in-progress check comes before the already-loaded check, so every later LoadScene warns instead of handing out the loaded controller. I copy the callback into a local, clear `info.callback`, and then invoke the local. A throwing callback then leaves consistent state. I prefer this to wrapping the tail in try/finally because it is smaller and it also fixes reentrancy. A callback that calls LoadScene for the same id now takes the already-loaded branch and gets the controller straight away, where today it gets the warning.

The third hole is the already-loaded branch. It trusts whatever GameObject sits in `loadedScenes_`. If the root was destroyed by something other than UnloadScene, Unity's overloaded null comparison says it is null, and `scene.GetComponent<SceneController>()` throws. Since the entry is never removed, every later load throws the same way. UnloadScene already treats a null entry as possible. LoadScene should do the same: drop the stale entry and fall through to a normal load. Removing the entry before falling through also keeps the later `loadedScenes_.Add` safe, so the comment there stays true.

The fourth case is a lost reload. UnloadScene sets `info.unload = true` on a scene that is still loading, and the in-flight coroutine aborts at its next check. If the caller asks for the scene again before that check runs, the new LoadScene sees the marker and returns with a warning. The old load then sees `unload` and aborts. The net result is no scene, even though the last request was to load it. Because coroutines run on one thread, the new call can instead withdraw the cancellation: set `info.unload` back to false and put its own cb, or the no-op, into `info.callback`. The in-flight coroutine then passes its remaining unload checks and delivers the controller to the new callback. The original callback is dropped, which is what the unload meant to happen to it.

That handoff only fires when `info.callback` is non-null and `info.unload` is true. In that state the in-flight coroutine is suspended at the mount yield or the level-load yield, because both abort paths clear the marker before returning and nothing after the second check yields. `loadedScenes_` cannot hold the id then, because UnloadScene removed it or it was never added. A third LoadScene during the same flight finds `unload` false again and gets the usual warning, so the one-load-at-a-time rule still holds. The `show` value that UnloadScene reset to true, plus any ShowScene call made since, still applies when the handed-off load finishes.

Two examples. Take UnloadScene("Map") during a load, followed by LoadScene("Map", cb2). Today cb2 never runs and Map ends up unloaded. With the handoff, cb2 receives Map's SceneController when the original load completes. Now take a scene whose root is named "MapRoot" instead of "Map". Today the first load logs the error and every later load logs the warning. With the fix, each attempt logs the root-node error and leaves the id free for the next try.

The comments have to follow the code. The one above the in-progress check says a second load never gets its cb, and that now has an exception. The already-loaded comment should mention stale roots. The UnloadScene comment about cancelling an in-flight load should say that a following LoadScene can withdraw the cancellation.

Tests should cover the following. After a failed root lookup, a second LoadScene reaches the mount step instead of warning. A callback that throws does not block the next LoadScene, which gets the loaded controller. Destroying the root externally and loading again produces a fresh root. Unload-then-load during a flight calls only the second callback, exactly once, and leaves the id in `loadedScenes_`.

Some behaviour stays deliberately the same. Concurrent loads without an unload in between still warn and drop their cb. The unload paths still clear the marker, and the one after the level load still destroys the root. Hiding after the callback still uses `info.show` as before.

@@ -66,22 +66,33 @@
             }
 
             // A non-null callback marks a load in progress. A second load of the same id returns
-            // without ever calling its cb.
+            // without ever calling its cb, unless UnloadScene has cancelled the load in flight:
+            // then the cancellation is withdrawn and the load in flight delivers to this cb.
             if(info.callback != null)
             {
+                if (info.unload)
+                {
+                    info.unload = false;
+                    info.callback = cb ?? (s => { });
+                    yield break;
+                }
                 Debug.LogWarning("trying loading scene which is still in loading");
                 yield break;
             }
             GameObject scene = null;
 
             // A scene that is already loaded hands its controller to cb straight away, without
-            // reloading.
+            // reloading. A root destroyed outside UnloadScene is forgotten and loaded again.
             if (loadedScenes_.TryGetValue(id, out scene))
             {
-                var sctrl = scene.GetComponent<SceneController>();
-                if (cb != null)
-                    cb(sctrl);
-                yield break;
+                if (scene != null)
+                {
+                    var sctrl = scene.GetComponent<SceneController>();
+                    if (cb != null)
+                        cb(sctrl);
+                    yield break;
+                }
+                loadedScenes_.Remove(id);
             }
 
             // The no-op placeholder keeps the in-progress marker set even when cb is null.
@@ -109,6 +120,8 @@
             if(rootScene == null)
             {
                 Debug.LogError("Can not Find root scene node, make sure all the scene node is under a root node whose name is scene name!");
+                // Clear the in-progress marker so a later load can try again.
+                info.callback = null;
                 yield break;
             }
 
@@ -134,8 +147,11 @@
             {
                 sCtrl.camera = Util.FindComponent<Camera>(rootScene);
             }
-            info.callback(sCtrl);
+            // The in-progress marker is cleared before the callback runs, so a callback that throws
+            // or loads the same id again does not leave the scene stuck in loading.
+            var callback = info.callback;
             info.callback = null;
+            callback(sCtrl);
             // The scene is hidden only after the callback, so the callback still sees an active
             // object.
             if (!info.show)
@@ -159,7 +175,8 @@
                
             }
             // Also flags a scene that is not loaded yet, which cancels a LoadScene still in
-            // flight. show is reset to true for the next load.
+            // flight. A LoadScene issued before the cancelled one finishes withdraws the
+            // cancellation and takes over the load. show is reset to true for the next load.
             var info = GetSceneInfo(id);
             if(info != null)
             {
